Every preset request takes its Seq from one counter for the whole process. When a process holds more than one monitoring connection, each server sees numbers with holes in them, and cannot tell a lost request from one that went elsewhere. Let whoever owns a connection have its requests numbered on their own, from 1 without holes, and let them read how far that numbering has got. Asking for separate numbering but supplying none should fail clearly. Code that builds requests as it does today must keep compiling and keep the process-wide numbers, and the serialized message must not change.

Today the preset constructor sets Seq with Interlocked.Increment on the static field seqCounter. The field belongs to the type, so every request built that way anywhere in the process draws from the same run of numbers. The increment is atomic, so duplicates are not the trouble. The trouble is what the number means to the side that receives it.

A sequence number on a message is useful mainly because a receiver can notice that something is missing. That works only if the numbers on one connection are consecutive. Suppose a process has connections A and B and builds a request for A, then one for B, then another for A. Under the present lines they get 1, 2 and 3. The server behind A receives 1 and 3, and nothing tells it whether 2 was lost or was never meant for it. The server behind B receives 2 as its first number and has the same doubt about 1.

This is not a far-fetched arrangement. The monitoring viewer builds an initialization request of this type, and the monitoring integration builds its own with types such as "RQST" and "RSR". Whether they ever run in the same process still has to be checked, but the static counter gives them no way to be kept apart if they do.

The cause is that the counter has no owner smaller than the process. I therefore want the counter to be an object that somebody can hold. A small nested class, RequestSequence, keeps the last number in an instance field and hands out the next one. A second preset constructor takes such an object and numbers the request from it. With one sequence for A and another for B, the same three requests get 1 for A, 1 for B and 2 for A, so each server sees an unbroken run from 1.

I considered deriving the sequence from the owner argument, since the constructor already receives a GlobalState and does nothing with it in setting the number. That would keep the signature, but it would silently change the numbers existing callers get, and one owner may well hold several connections. A dictionary of counters keyed by connection would also need cleaning up when connections close. An object held by the connection goes away with it. Letting callers overwrite Seq after construction is possible already, since the property has a setter, but then each caller would have to write its own thread-safe counter, and the shared one would still advance.

The existing four-argument constructor has to behave exactly as it does. I keep its signature and have it chain to the new one with a static processSequence, which replaces seqCounter. The field starts at zero and the first increment gives 1, so the first preset request of a process still gets 1 and the next 2. The new constructor takes five arguments, with the sequence between the execution options and the type, so no present call can bind to it by accident. Uid, Type and Payload are set in one place, after the number, for both routes.

Thread safety carries over unchanged in kind. Next uses Interlocked.Increment on the instance field, so two threads building requests on the same sequence get distinct values. Last reads the field through Interlocked.Read, because a plain read of a long can be torn on a 32-bit process. I make Next internal: if outside code could take a number without building a request, it could punch the very holes this work is meant to remove. Last is public, so a connection's owner can compare what was numbered with what the server says it received.

There are limits that the comments should state honestly. The number is given at construction, not at sending. If two threads build requests 4 and 5 on one sequence and the second sends first, the server receives 5 before 4. A request that is built and never sent still uses up its number. Moving the numbering to the moment of sending would close both cases, but that belongs to the socket, and it would change when Seq becomes known to existing callers. I leave it and say in the documentation that the order is that of construction.

A null sequence needs a decision. Falling back to the process-wide numbering would be convenient, but a caller who forgot to create the object would then get the old holes without any sign of it. I throw ArgumentNullException naming the parameter, before any number is taken. This only touches the new constructor, since the old one always passes the static object. Null type and payload are outside that check and are stored as before.

Nothing about the message itself moves. Seq keeps its JSON name, its long type and its attributes, and RequestSequence is never a property of the request, so neither JSON library writes it. The header comment, the summary on the static field and the summary on Seq all describe a single counter or say too little, so they need to follow the new behaviour.

Tests should pin down that two fresh sequences used alternately each give 1, 2, 3, and that Last is 0 before the first request and equals the Seq of the latest one afterwards. Many threads building on one sequence should yield every number from 1 to the total exactly once. A request built through the four-argument constructor must leave a caller's own sequence untouched, and its Seq should rise from one call to the next. Because the process-wide sequence is shared with other tests, that check should compare relative values and not expect a 1. A null sequence should produce ArgumentNullException.

@@ -2,8 +2,9 @@
  * Message that the product sends to the monitoring server over the websocket. It carries a
  * sequence number, a unique id, a type string and a string payload, serialized under the same
  * names by both JSON libraries. The parameterless constructor leaves every field at its default so
- * that a deserializer can fill it. The preset constructor numbers the request from a shared static
- * counter, gives it a new Uid, and stores the type and payload as given.
+ * that a deserializer can fill it. The preset constructors number the request, give it a new Uid,
+ * and store the type and payload as given. The number comes from the sequence that the caller
+ * passes, for instance one per connection, or from a process-wide sequence when none is passed.
  */
 using Draritix.Web.Core.CentralizedMonitoring.Shared;
 using Draritix.Basics;
@@ -25,10 +26,11 @@
     {
 
         /// <summary>
-        /// Counter shared by every instance in the process; only the preset constructor advances
-        /// it, and it starts again from zero when the process restarts.
+        /// Sequence for preset requests that are built without one of their own. The whole process
+        /// shares it, so its numbers run on across connections, and it starts again from zero when
+        /// the process restarts.
         /// </summary>
-        private static long seqCounter = 0l;
+        private static readonly RequestSequence processSequence = new RequestSequence();
 
         /// <summary>
         /// Read-only type name written into each serialized request, taken from typeof at
@@ -51,17 +53,36 @@
         }
 
         /// <summary>
-        /// Constructor for a preset request.
+        /// Constructor for a preset request numbered from the process-wide sequence. Use the
+        /// overload that takes a sequence when a connection needs numbers without holes.
         /// </summary>
         /// <param name="owner">Owner.</param>
         /// <param name="executionOptions">Execution options.</param>
         /// <param name="type">Type.</param>
         /// <param name="payload">Payload associated with the type.</param>
         public ProductToServerWebSocketRequest(GlobalState owner, ExecutionOptions executionOptions, string type, string payload)
+            : this(owner, executionOptions, processSequence, type, payload)
         {
-            // Interlocked.Increment gives threads that construct requests at the same time
-            // distinct values: the first preset request gets 1, the next 2, and so on.
-            Seq = Interlocked.Increment(ref seqCounter);
+        }
+
+        /// <summary>
+        /// Constructor for a preset request numbered from the given sequence.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="sequence">Sequence that numbers the request, usually one per connection.</param>
+        /// <param name="type">Type.</param>
+        /// <param name="payload">Payload associated with the type.</param>
+        public ProductToServerWebSocketRequest(GlobalState owner, ExecutionOptions executionOptions, RequestSequence sequence, string type, string payload)
+        {
+            // No fallback to the process-wide sequence here: it would bring back the holes that the
+            // caller wants to avoid, without any sign of it.
+            if (sequence == null)
+            {
+                throw new System.ArgumentNullException(nameof(sequence));
+            }
+
+            Seq = sequence.Next();
             // The Uid comes from Uuid7Utility; a request built with the parameterless constructor
             // keeps Guid.Empty until it is assigned.
             Uid = Uuid7Utility.CreateNew();
@@ -73,7 +94,8 @@
         }
              
         /// <summary>
-        /// Sequence.
+        /// Sequence. Preset requests count from 1 within the sequence that numbers them, in the
+        /// order of construction, which is not always the order of sending.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [System.Text.Json.Serialization.JsonPropertyName("Seq")]
@@ -104,5 +126,34 @@
         [JsonDocumentation("Payload.", AvailableSince = "25.0")]
         public string Payload { get; set; }
 
+        /// <summary>
+        /// Numbering for one run of requests, usually those of one connection. The first request
+        /// gets 1, the next 2, and so on, whatever other sequences do in the meantime. It is never
+        /// part of the serialized message.
+        /// </summary>
+        public sealed class RequestSequence
+        {
+            /// <summary>
+            /// Number given out last.
+            /// </summary>
+            private long last = 0;
+
+            /// <summary>
+            /// Number of the latest request built on this sequence, or zero if there is none yet.
+            /// </summary>
+            public long Last => Interlocked.Read(ref last);
+
+            /// <summary>
+            /// Takes the next number. Only the request constructor calls it, because a number taken
+            /// without a request would leave a hole.
+            /// </summary>
+            internal long Next()
+            {
+                // Interlocked.Increment gives threads that construct requests at the same time
+                // distinct values.
+                return Interlocked.Increment(ref last);
+            }
+        }
+
     }
 }
